The launcher has to be given `--disc` on every run, along with any custom `--setup-dir` and the preferred display mode. A shortcut or a quick `TocaRecomp.exe --fullscreen` fails with "Provide your disc path with --disc." even though the same data folder has already run the game from a known disc.

The launcher should remember the disc, an explicit setup folder and the display mode from the last successful run, per data folder, and reuse them when those options are left out. Options given on the command line always take precedence. A remembered disc that has since disappeared should produce a clear error. The help text should explain this.

Today `Launch` starts every run from nothing. `disc` begins as null, and after the option loop a null disc is rejected with "Provide your disc path with --disc." through an `ArgumentException`, which `Main` turns into exit code 2. `setupDirectory` falls back to `Path.Combine(dataDirectory, "setup")`. `mode` stays null, which means windowed because nothing extra is forwarded. So a user who plays from one ISO in one portable folder retypes the full disc path each time. A user who prefers fullscreen retypes `--fullscreen` each time too. The help text already says the data directory holds "settings", so keeping launcher choices there fits what the folder is for.

The cause is simply that nothing persists between runs. The natural home for persisted options is the data directory, because that is already the per-installation state folder and it is resolved before the disc check. The settings are read after the loop, from whatever `dataDirectory` ended up as. That means a `--data-dir` given later on the command line still selects which settings are used, which keeps the existing promise that option order does not matter. I extend that comment to say so.

What to remember is the real design question. The disc is the obvious candidate. The display mode is worth remembering because the tri-state `mode` variable already distinguishes "not given" from an explicit `--windowed`. A remembered fullscreen can therefore be overridden for one run, and replaced, simply by passing `--windowed`. The setup directory is remembered only when it was given explicitly or was itself remembered. If I saved the computed default, an absolute path under the old location would follow the file around after a portable folder is moved. So I capture the value into the settings before the default is filled in. `--direct`, `--setup-only`, `--no-save` and `--frame-limit` are per-run intentions, especially the mutually exclusive pair and the test-style frame limit, so they are never remembered.

When to save matters as much as what to save. If I saved before starting PowerShell, a mistyped disc path would be remembered and offered again next time. I therefore save only when the child process exits with 0. That covers a completed `--setup-only` and, probably, a normal game exit. A failed setup leaves the previous settings untouched.

The format is a small UTF-8 text file named by a new constant, holding `key=value` lines with keys `disc`, `setup-dir` and `mode`, plus a `#` comment header. Only the first `=` splits a line. Keys and values are trimmed, and blank, comment or malformed lines are skipped. When saving, I write back the whole dictionary that was loaded, with the current values replacing the old ones. Any key a later version adds therefore survives a run of this version. This is a new file, so no existing stored format changes.

Remembered paths are used only if they contain no invalid path characters and are rooted. A hand-edited relative entry would otherwise silently depend on the current directory, which the existing comment about absolute forwarded paths explicitly avoids. `Path.IsPathRooted` throws `ArgumentException` on invalid characters in the .NET Framework. Checking `Path.GetInvalidPathChars()` first keeps a corrupted file from producing a confusing exit 2. An unusable `setup-dir` entry, or a `mode` entry that is not one of the two flags, is dropped from the dictionary, so it does not get written back forever.

A remembered disc can go stale when the ISO is moved or a USB drive is unplugged. Forwarding that path would surface as an opaque failure deep in the script, about a path the user did not type this time. For a remembered disc only, I check `File.Exists || Directory.Exists` and throw an `ArgumentException` that names the remembered path and asks for `--disc`. Explicit `--disc` values are forwarded exactly as today. Validating the disc format is the script's job and is not something I want to change here.

Error handling must not turn a convenience feature into a new failure mode. `Main` maps `IOException` to exit 3, and `UnauthorizedAccessException` is not caught at all. Reading and writing the settings file therefore each catch both exceptions and print a warning to stderr. A locked or unreadable file means the run proceeds without remembered values. A failed save keeps the child's exit code as the launcher's exit code, so the documented contract in the `Main` summary stays true.

Backward compatibility is worth checking carefully. With no args, `Main` still prints usage and returns 0 before `Launch` is reached. The usage text must still begin with "Usage: TocaRecomp.exe --disc PATH", so I leave that first line alone and add the explanation further down. In a fresh folder with no settings file, a run without `--disc` produces exactly the same message and exit 2 as today. A run with explicit `--disc` forwards the same child arguments as before. The only visible difference is a settings file appearing in the data folder after a successful run.

Here is a concrete example. Suppose a data folder contains a settings file with `disc=D:\Games\toca.iso` and `mode=--fullscreen`, and the user runs `TocaRecomp.exe --direct`. Under the present lines this fails with "Provide your disc path with --disc." and exit 2. Under the new lines, if `D:\Games\toca.iso` exists, the child gets `-Disc D:\Games\toca.iso`, the default `-SetupDirectory` under the data folder, `-Direct` and `-Fullscreen`. Running `TocaRecomp.exe --windowed` instead uses the same disc without `-Fullscreen`. After a 0 exit it saves `mode=--windowed`.

A second example uses the same file but with the ISO deleted. `TocaRecomp.exe --fullscreen` now ends with "The remembered disc D:\Games\toca.iso is no longer there. Provide your disc path with --disc." and exit 2. Today the same command also exits 2, but with the generic message.

Ordering inside the post-loop section stays the same as today for the checks that already exist. The missing-disc check still comes before the `--direct`/`--setup-only` conflict. The new stale-disc check slots between them because it is a refinement of the disc check. The `mode` comment near the variable declarations becomes inaccurate, because a null mode now also means nothing was remembered. The file header describing `Launch` also needs a sentence about remembered settings. The help text gains a short paragraph plus a continuation line under `--disc`, aligned to the description column.

The saving helper writes with `File.WriteAllLines` and a BOM-less `UTF8Encoding`. It creates the data directory first in case the script did not. `StringBuilder` and `Encoding` are already imported through `System.Text`, and `Dictionary` through `System.Collections.Generic`, so no new using directive is needed.

Tests should pin down several things. An explicit `--disc` wins over a remembered one. A fresh folder still reports the missing-disc message. A stub script exiting 0 leaves a settings file with the disc and no `setup-dir` when none was given. A nonzero exit writes nothing. `--windowed` overrides a remembered fullscreen and drops `-Fullscreen`. A remembered disc that no longer exists yields exit 2 with the new message. Malformed lines and relative paths in the file are ignored.

@@ -2,8 +2,10 @@
  * Parses the launcher's command-line options, checks them, and forwards them to a PowerShell
  * script in the launcher's support folder, returning the script's exit code as its own. Main
  * answers help and version requests and turns argument, process-start and file errors into exit
- * codes 2 and 3. Launch parses options and starts the child process. ReadPath makes path options
- * absolute, and Quote escapes each forwarded argument so the child reads back the same strings.
+ * codes 2 and 3. Launch parses options, fills options left out from the settings the last
+ * successful run saved in the data folder, and starts the child process. ReadPath makes path
+ * options absolute, and Quote escapes each forwarded argument so the child reads back the same
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 internal static class TocaRecomp
 {
     private const string Version = "0.1.0-preview.1";
+    // Kept in the data folder, so each data folder remembers its own last successful run.
+    private const string SettingsFileName = "TocaRecomp.settings";
     private const string Usage =
         "Usage: TocaRecomp.exe --disc PATH [--data-dir PATH] [--setup-dir PATH]\n" +
         "                     [--windowed | --fullscreen] [--direct | --setup-only]\n" +
         "                     [--no-save] [--frame-limit COUNT]\n\n" +
         "Run TOCA Race Driver 3 for Windows 11 x64 using your PS2 disc (SLUS-21182 v1.02).\n" +
+        "The disc, --setup-dir, and display mode of the last successful run are remembered in the\n" +
+        "data folder and used whenever those options are left out.\n" +
         "--disc PATH          ISO, DVD CHD, or folder containing the extracted disc files.\n" +
+        "                     Optional after a successful run with the same data folder.\n" +
         "--data-dir PATH      Saves, settings, caches, and runtime logs. Defaults to the launcher folder.\n" +
         "--setup-dir PATH     Portable toolchain and build files. Defaults to setup under the data folder.\n" +
         "--windowed          Open a window (default).\n" +
@@ -81,8 +88,8 @@
         String disc = null;
         String dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
         String setupDirectory = null;
-        // Stays null when neither display flag is given, which means windowed because nothing
-        // extra is forwarded.
+        // Stays null when neither display flag is given nor remembered, which means windowed
+        // because nothing extra is forwarded.
         String mode = null;
         bool direct = false;
         bool setupOnly = false;
@@ -133,9 +140,37 @@
         }
 
         // These checks run after the loop, so option order does not matter; for example,
-        // --setup-dir still defaults under a --data-dir given later.
+        // --setup-dir still defaults under a --data-dir given later, and the remembered
+        // settings are read from that later --data-dir.
+        String settingsPath = Path.Combine(dataDirectory, SettingsFileName);
+        Dictionary<string, string> settings = LoadSettings(settingsPath);
+        // Options given on the command line always win over remembered ones.
+        bool discRemembered = false;
+        if (disc == null) {
+            disc = RememberedPath(settings, "disc");
+            discRemembered = disc != null;
+        }
+        if (setupDirectory == null) setupDirectory = RememberedPath(settings, "setup-dir");
+        string rememberedMode;
+        if (mode == null && settings.TryGetValue("mode", out rememberedMode) &&
+            (rememberedMode == "--windowed" || rememberedMode == "--fullscreen"))
+            mode = rememberedMode;
+
         if (disc == null) throw new ArgumentException("Provide your disc path with --disc.");
+        // A remembered disc may have been moved or unplugged since; say so instead of
+        // forwarding a stale path the user did not type this time.
+        if (discRemembered && !File.Exists(disc) && !Directory.Exists(disc))
+            throw new ArgumentException("The remembered disc " + disc +
+                " is no longer there. Provide your disc path with --disc.");
         if (direct && setupOnly) throw new ArgumentException("Choose either --direct or --setup-only.");
+        // Record what the next run should reuse before the setup folder is defaulted: the
+        // default is recomputed from the data folder each time, so a moved portable folder
+        // keeps working. Unusable entries are dropped rather than written back.
+        settings["disc"] = disc;
+        if (setupDirectory != null) settings["setup-dir"] = setupDirectory;
+        else settings.Remove("setup-dir");
+        if (mode != null) settings["mode"] = mode;
+        else settings.Remove("mode");
         if (setupDirectory == null) setupDirectory = Path.Combine(dataDirectory, "setup");
 
         String script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "support", "Launch-Windows.ps1");
@@ -172,6 +207,10 @@
         using (var process = Process.Start(info))
         {
             process.WaitForExit();
+            // Remember only what worked, so a mistyped disc path is not offered again next time.
+            // A failed save only warns; the exit code is still the script's.
+            if (process.ExitCode == 0)
+                SaveSettings(settingsPath, settings);
             return process.ExitCode;
         }
     }
@@ -186,6 +225,62 @@
             args[index].StartsWith("--", StringComparison.Ordinal))
             throw new ArgumentException(option + " requires a path.");
         return Path.GetFullPath(args[index]);
+    }
+
+    private static Dictionary<string, string> LoadSettings(string path)
+    {
+        var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!File.Exists(path)) return settings;
+        try {
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8)) {
+                // Each entry is key=value; only the first '=' splits, so a value may contain
+                // more. Comment lines, blank lines and lines without a key are skipped.
+                int separator = line.IndexOf('=');
+                if (line.StartsWith("#", StringComparison.Ordinal) || separator <= 0) continue;
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (key.Length != 0 && value.Length != 0) settings[key] = value;
+            }
+        }
+        catch (IOException e) {
+            Console.Error.WriteLine("Ignoring the remembered settings. " + e.Message);
+            settings.Clear();
+        }
+        catch (UnauthorizedAccessException e) {
+            Console.Error.WriteLine("Ignoring the remembered settings. " + e.Message);
+            settings.Clear();
+        }
+        return settings;
+    }
+
+    private static string RememberedPath(Dictionary<string, string> settings, string key)
+    {
+        string value;
+        // Only absolute paths are used, so a hand-edited entry cannot silently depend on the
+        // current directory; invalid characters are checked first because IsPathRooted throws
+        // on them.
+        if (settings.TryGetValue(key, out value) &&
+            value.IndexOfAny(Path.GetInvalidPathChars()) == -1 && Path.IsPathRooted(value))
+            return value;
+        return null;
+    }
+
+    private static void SaveSettings(string path, Dictionary<string, string> settings)
+    {
+        // Every loaded entry is written back, so keys this launcher does not use survive.
+        var lines = new List<string> { "# Written by the launcher after the last successful run." };
+        foreach (KeyValuePair<string, string> entry in settings)
+            lines.Add(entry.Key + "=" + entry.Value);
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
+        catch (IOException e) {
+            Console.Error.WriteLine("Could not remember the options of this run. " + e.Message);
+        }
+        catch (UnauthorizedAccessException e) {
+            Console.Error.WriteLine("Could not remember the options of this run. " + e.Message);
+        }
     }
 
     private static string Quote(string value)
